The tooltip's border and text style can only be given as bare objects, and nothing in C# checks what is inside them. A misspelled key or a width given as text compiles and goes to the script side as it is, where the mistake is hard to trace. We want both styles to be settable in a form the compiler checks, with anything left unset kept out of the JSON and equal styles comparing as equal. Objects that callers pass today must keep working and produce the same output.

The model has two members that carry structured styling, Border and TextStyle, and both are declared as plain object. The comment on Border says outright that the value goes to the script side without any check in C#. TextStyle behaves the same way and has no comment at all, so someone reading it cannot tell that it expects a group of font settings instead of, say, a CSS string.

The cost falls on whoever configures the tooltip. Suppose they write Border = new { colour = "red", width = 2 }. It compiles, and the JSON under the border key holds colour and width. The script side presumably looks for color, finds nothing and uses its own default, so the border has the right width and the wrong colour. Neither the compiler nor this class gives any hint of that.

The obvious repair is to change the type of Border and TextStyle themselves. I decide against it, because every caller who passes an anonymous object or a dictionary would stop compiling. ChartSettingsModel exposes this class through its public Tooltip property, so such callers can sit anywhere in user code. The two object members therefore keep their type, their names and their JSON keys.

Instead I put a typed member next to each one. TypedBorder and TypedTextStyle hold no state of their own: the setter assigns to the object member and the getter casts it back with as. That leaves a single stored value per style, so the two views cannot disagree, and in an object initializer that sets both, the later assignment wins. Both are marked JsonIgnore, because the value already travels under border or textStyle and a second copy under another key would only be noise in the payload.

With the typed form, TypedBorder = new PivotTooltipSettingsModel.BorderOptions { Color = "red", Width = 2 } stores that instance in Border, and the border key receives color "red" and width 2.0, which is the same number to JavaScript as 2. Writing Colour in place of Color is now a compile error, and so is giving Width a string. The old spelling through Border with an anonymous object still yields exactly what it yields now, mistakes included, since nothing inspects it.

Unset values need care. If Width were a plain double, a caller who only wants a colour would also send a width of 0 under ordinary serializer settings, and the border would probably vanish. I make it nullable and put NullValueHandling.Ignore on every key of the new types, so BorderOptions { Color = "red" } gives just the color key and the script keeps its own default width. An explicit 0 is still written, because the default of a nullable double is null and not 0. Setting this on the attributes means the result does not hinge on how the serializer happens to be configured.

The key names inside the styles are the one thing this class cannot confirm. I use color and width for the border, and size, color, fontFamily, fontWeight and fontStyle for the text, which are the usual names in script charting options. They are probably what the script reads, but I want to check them against the script side before release, because a wrong name there would bring back the very problem I am removing. Size is a string so that values such as "12px" can be given with their unit.

Equality matters more than it first seems. The model compares itself through EjsBase.Equals, which the comment describes as value equality over all the tooltip settings. Anonymous objects of the same shape compare by value, so a page that rebuilds new { color = "red" } on each render probably still looks unchanged. A plain class compares by reference, and moving to the typed form would then make every render look like a change. So both new types override Equals and GetHashCode over all their members, and I seal them so that a subclass cannot make the comparison lopsided. Whether EjsBase ends up calling Equals on the nested values is something I still have to check, but value semantics are right for these types in any case.

One limit follows from the types being mutable. If somebody changes TypedBorder.Color on an instance that is also held as the previous value, both sides of a comparison are the same object and no difference can be seen. Anonymous objects cannot be modified, so this is new. Assigning a fresh instance avoids it, and the settable properties are worth keeping because object initializers are how this model is filled in.

The getters return null whenever the object member holds something else, such as an anonymous object, or the JObject that Json.NET creates when it reads a border back into an object property. I prefer that to throwing: a caller who uses the untyped form has done nothing wrong, and reading a property should not fail for it. The comments on the typed members say so, which keeps a null from being mistaken for an absent border. Converting a foreign object into the typed form would mean guessing at its shape, so I leave that out.

I nest BorderOptions and TextStyleOptions inside the model. They mean something only in connection with this tooltip, and nesting avoids any clash with similarly named style classes in the same namespace. The price is a longer name when constructing them, which I accept. I do not validate colours or reject negative widths; the aim is correct shape and types, and range rules would raise questions about what the script tolerates.

Tests should pin down the JSON first: a typed border with only a colour gives a single key under border, a width of 0 is kept, and neither TypedBorder nor TypedTextStyle shows up as a key. An anonymous object assigned to Border or TextStyle should serialize as it does now, with the typed getter returning null. Finally, two separately built instances with the same members should be equal with equal hash codes, and differ once any one member differs.

@@ -7,7 +7,8 @@
 namespace Syncfusion.WELBETOR.Blazor.PivotView
 {
     /// <summary>
-    /// Specifies the Chart Tooltip Settings model
+    /// Specifies the Chart Tooltip Settings model. The border and the text style can each be given
+    /// as a free-form object or, checked by the compiler, through their typed counterparts.
     /// </summary>
     /// <exclude/>
     public class PivotTooltipSettingsModel : System.IEquatable<PivotTooltipSettingsModel>
@@ -15,9 +16,20 @@
 
         /// <summary>
         /// Untyped border object, passed through to the script side without any check in C#.
+        /// Use <see cref="TypedBorder"/> for the checked form.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("border")]
         public object Border { get; set; }
+
+        /// <summary>
+        /// Gets or sets <see cref="Border"/> in typed form. Null when Border holds any other kind of object.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public BorderOptions TypedBorder
+        {
+            get { return Border as BorderOptions; }
+            set { Border = value; }
+        }
 
         /// <summary>
         /// Gets or sets the visible of the tooltip.
@@ -82,8 +94,22 @@
         [Newtonsoft.Json.JsonProperty("template")]
         public string Template { get; set; }
 
+        /// <summary>
+        /// Untyped text style object, passed through to the script side without any check in C#.
+        /// Use <see cref="TypedTextStyle"/> for the checked form.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty("textStyle")]
         public object TextStyle { get; set; }
+
+        /// <summary>
+        /// Gets or sets <see cref="TextStyle"/> in typed form. Null when TextStyle holds any other kind of object.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public TextStyleOptions TypedTextStyle
+        {
+            get { return TextStyle as TextStyleOptions; }
+            set { TextStyle = value; }
+        }
 
         /// <summary>
         /// Not serialized. The opacity starts at 0.75, matching its DefaultValue attribute; keep
@@ -102,5 +128,61 @@
             return EjsBase.Equals(this, pivotTooltipSettingsModel);
         }
 
+        /// <summary>
+        /// Border of the tooltip. Members left null are not sent, so the script side keeps its defaults.
+        /// </summary>
+        public sealed class BorderOptions
+        {
+            [Newtonsoft.Json.JsonProperty("color", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+            public string Color { get; set; }
+
+            [Newtonsoft.Json.JsonProperty("width", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+            public double? Width { get; set; }
+
+            public override bool Equals(object obj)
+            {
+                var other = obj as BorderOptions;
+                return other != null && Color == other.Color && Width == other.Width;
+            }
+
+            public override int GetHashCode()
+            {
+                return (Color, Width).GetHashCode();
+            }
+        }
+
+        /// <summary>
+        /// Text style of the tooltip. Members left null are not sent, so the script side keeps its defaults.
+        /// </summary>
+        public sealed class TextStyleOptions
+        {
+            [Newtonsoft.Json.JsonProperty("size", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+            public string Size { get; set; }
+
+            [Newtonsoft.Json.JsonProperty("color", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+            public string Color { get; set; }
+
+            [Newtonsoft.Json.JsonProperty("fontFamily", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+            public string FontFamily { get; set; }
+
+            [Newtonsoft.Json.JsonProperty("fontWeight", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+            public string FontWeight { get; set; }
+
+            [Newtonsoft.Json.JsonProperty("fontStyle", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+            public string FontStyle { get; set; }
+
+            public override bool Equals(object obj)
+            {
+                var other = obj as TextStyleOptions;
+                return other != null && Size == other.Size && Color == other.Color
+                    && FontFamily == other.FontFamily && FontWeight == other.FontWeight && FontStyle == other.FontStyle;
+            }
+
+            public override int GetHashCode()
+            {
+                return (Size, Color, FontFamily, FontWeight, FontStyle).GetHashCode();
+            }
+        }
+
     }
 }
